The caption of a previous document, DisplayName, depends on an expression that spells out the names of two other properties as plain text. Nothing checks those names at build time, so renaming either property leaves the caption broken until someone opens a screen. The names should be verified when the code is built, and the declaration should read more simply. Captions, sorting and filtering must stay exactly as today.

DisplayName is a calculated property: the PersistentAlias attribute holds the criteria text concat(Type,' - ',ReferenceNumber), and the getter casts the result of EvaluateAlias to string. The weak spot is the text itself. Type and ReferenceNumber are names of properties, but to the compiler they are only characters inside a literal. If somebody renames one of them, the build still passes and the alias points at a name that no longer exists. That probably surfaces only when XPO resolves the alias, which for a caption means at run time in the UI.

I want the names to come from nameof. A nameof expression is a constant, and constants joined with + are still a constant, so the result is legal as an attribute argument. I put the joined text in a private constant, DisplayNameCriteria, because the pieces of quotes and commas are hard to read when squeezed into the attribute brackets. Inside the class, nameof(Type) binds to the property before System.Type is considered, and it would yield the same word anyway. The getter has a single expression, so I also give DisplayName an arrow body; the goods shipment already declares its PreviousDocument collection that way.

Two other routes are tempting. Building the caption in C# from the two properties would be shorter still, but it would give up the alias, and with it the ability to use DisplayName in criteria that the database evaluates. Replacing concat with the + operator in the criteria would look neater, but empty operands may be treated differently there, so a half-filled document could get another caption. I keep the function, the argument order and the ' - ' separator as they are.

With the present code the attribute receives concat(Type,' - ',ReferenceNumber), and the new constant folds to those same characters. A document whose type displays as X and whose number is 123 therefore reads "X - 123" before and after. The difference appears on a rename: if ReferenceNumber became DocumentNumber, the present literal would still say ReferenceNumber and compile, while nameof(ReferenceNumber) stops the build, or follows along when a refactoring tool does the rename, giving concat(Type,' - ',DocumentNumber). The generator that creates these documents and sets Type and ReferenceNumber needs no change, since no public name or type moves.

EvaluateAlias is called without arguments, so it presumably takes the member name from its caller; an arrow-bodied property still reports DisplayName, so that call can stay untouched. A private constant is not a mapped member, so I expect no effect on the schema. A test should pin the exact alias string read from the attribute on DisplayName, and the "X - 123" caption for a document with both values set. A case with an empty number is also worth having, comparing the caption with what the literal alias gives, because that is where an accidental change of the criteria would show first.

@@ -19,20 +19,28 @@
   
     public class HRAIS2H1H5PreviousDocument : BaseObject
     {
+        /// <summary>
+        /// Criteria text behind DisplayName. The property names are taken with nameof, so the
+        /// compiler checks them when one of the properties is renamed.
+        /// </summary>
+        private const string DisplayNameCriteria =
+            "concat("
+            + nameof(Type)
+            + ",' - ',"
+            + nameof(ReferenceNumber)
+            + ")";
+
         public HRAIS2H1H5PreviousDocument(Session session)
             : base(session) { }
 
         /// <summary>
         /// For example, type X with number 123 is shown as "X - 123". The value is evaluated from
-        /// the alias and is not stored.
+        /// the alias in <see cref="DisplayNameCriteria"/> and is not stored.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
-        [PersistentAlias("concat(Type,' - ',ReferenceNumber)")]
-        public string DisplayName
-        {
-            get { return (string)this.EvaluateAlias(); }
-        }
+        [PersistentAlias(DisplayNameCriteria)]
+        public string DisplayName => (string)this.EvaluateAlias();
 
         private RDPreviousDocumentType _Type;
         /// <summary>
